The data-preprocessor and federation web-service messages carry their payload in Json as plain text. Anyone with a typed object has to serialize it before sending and parse it again on arrival, choosing converters by hand, although the message body already has its own set. Let callers store a typed payload in these two requests and two responses, and read it back as a type they choose, under the same conversion rules as the body. An absent or empty payload should read as the type's default, and storing null should leave Json null. The wire format and the existing Json property must stay as they are.

The request body documents the limitation itself: Json is a string property, so a JSON payload placed there travels as one escaped string value rather than a nested object. That is fine for transport, but it means the message stops helping at the point where most callers still have work to do. A sender with an object must turn it into text first, and a receiver gets text that it must parse a second time.

The awkward part is the converters. When the message builds its own body it calls JsonConvert.DeserializeObject with _converters, so the outer JSON follows one fixed set of rules. The payload inside it follows whatever the caller happens to pass, and it is easy to pass nothing. Then a sender and a receiver can disagree about how a value is written even though the enclosing message agrees. The message class is the natural place to close that gap, because it already holds the right converters.

I want one pair of methods on each of the four web-service messages: GetJsonAs, which parses Json into a requested type, and SetJsonFrom, which serializes an object into Json. Both use _converters. They work through Json rather than through a second stored object, so there is only one payload to keep in step. If I cached the typed object instead, a later assignment to Json could leave the cached value stale, and I would have to decide which of the two wins when the message is sent.

The tempting alternative is to make the json key hold a real nested object by retyping it as JToken. That would read better on the wire, but it changes the format that the service and existing clients depend on, and every caller that treats Json as a string would break. Keeping the string and converting at the edge of the message gives the convenience without that cost. Methods also suit this better than a property, since parsing can fail and does work on every call, and a method is never picked up by the serializer as another member of the message.

Take a request whose Json is {"id":7}. Today the only thing to read is that eight-character string, and the caller has to run JsonConvert over it with converters of its own choosing. With the new method, GetJsonAs with Dictionary<string, int> returns a dictionary with one entry, id mapped to 7. Going the other way, SetJsonFrom with that dictionary should put {"id":7} back into Json, assuming none of the default converters treats a plain dictionary specially, which I expect but a test should confirm.

A missing payload needs a rule. Handing a null string to JsonConvert.DeserializeObject throws an ArgumentNullException, yet a request with nothing to send, or a response without content, is an ordinary case. The body getter already treats a null or empty bodyString as an empty body instead of an error, so I follow the same line: GetJsonAs returns default(T) when Json is null or empty. For a class that is null, for int it is 0. A caller who must tell a missing number from a real zero can ask for int? instead.

Writing null deserves the same care. JsonConvert.SerializeObject on a null object produces the four-character text null, which is not an empty string and would go out as if a payload were present. SetJsonFrom therefore stores a null reference for a null payload, so a null written comes back as default(T) on reading. Text that is present but malformed is different: I let the Json.NET exception reach the caller, because quietly returning a default would hide a broken payload.

There is one trap I accept. SetJsonFrom takes an object, so a string passed to it is serialized as a JSON string and gains quotes and escapes. That is correct for a payload that really is a string, but wrong for someone holding JSON text already. Such a caller should keep assigning Json directly, and the wording of the summary, which speaks of storing serialized text, points that way. Guessing whether a string already contains JSON would be worse than a plain rule.

The pair is repeated in each class instead of being shared. The getters I am working next to each parse their own body type inside their own class, and a common helper would have to be handed the converters and the text every time only to save two one-line bodies. Nothing existing changes signature, so the LabVIEW conversion tables that take ToLv and FromLv from these messages, and the extension methods that build them from a GenericMessage, keep compiling. I also extend the comment on the request body's Json so that a reader who learns about the escaped string finds the typed route.

Tests should cover all four messages, since the code is repeated and one copy could drift. For each I would store a typed payload, wrap the message in a GenericMessage, rebuild it and read the same values back. Beyond that, null and empty Json should give null for a class and 0 for int, SetJsonFrom(null) should leave Json null rather than the text null, and malformed text should throw. A final check that Json still returns exactly the string a caller assigned would pin down that the old path is untouched.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Json is a string property, so a JSON payload placed here travels as one escaped string
-		/// value, not as a nested object.
+		/// value, not as a nested object. GetJsonAs and SetJsonFrom on the message convert between
+		/// that text and a typed payload.
 		/// </summary>
 		[JsonProperty("json")]
 		public string Json { get; set; }
@@ -185,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the payload text in Json as a T, or gives default(T) when Json is null or empty.
+		/// </summary>
+		public T GetJsonAs<T>()
+		{
+			return string.IsNullOrEmpty(Json) ? default(T) : JsonConvert.DeserializeObject<T>(Json, _converters);
+		}
+
+		/// <summary>
+		/// Stores the payload in Json as serialized text. A null payload stores null.
+		/// </summary>
+		public void SetJsonFrom(object payload)
+		{
+			Json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+		}
+
 		#endregion
 
 		//Custom serialization
@@ -333,6 +350,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the payload text in Json as a T, or gives default(T) when Json is null or empty.
+		/// </summary>
+		public T GetJsonAs<T>()
+		{
+			return string.IsNullOrEmpty(Json) ? default(T) : JsonConvert.DeserializeObject<T>(Json, _converters);
+		}
+
+		/// <summary>
+		/// Stores the payload in Json as serialized text. A null payload stores null.
+		/// </summary>
+		public void SetJsonFrom(object payload)
+		{
+			Json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+		}
+
 		#endregion
 
 		//Custom serialization
@@ -528,6 +561,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the payload text in Json as a T, or gives default(T) when Json is null or empty.
+		/// </summary>
+		public T GetJsonAs<T>()
+		{
+			return string.IsNullOrEmpty(Json) ? default(T) : JsonConvert.DeserializeObject<T>(Json, _converters);
+		}
+
+		/// <summary>
+		/// Stores the payload in Json as serialized text. A null payload stores null.
+		/// </summary>
+		public void SetJsonFrom(object payload)
+		{
+			Json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+		}
+
 		#endregion
 
 		//Custom serialization
@@ -666,6 +715,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the payload text in Json as a T, or gives default(T) when Json is null or empty.
+		/// </summary>
+		public T GetJsonAs<T>()
+		{
+			return string.IsNullOrEmpty(Json) ? default(T) : JsonConvert.DeserializeObject<T>(Json, _converters);
+		}
+
+		/// <summary>
+		/// Stores the payload in Json as serialized text. A null payload stores null.
+		/// </summary>
+		public void SetJsonFrom(object payload)
+		{
+			Json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+		}
+
 		#endregion
 
 		//Custom serialization
